A play reason only says what kind of thing started a play. When a command, a hot spot, a reader or a variable trigger is behind it, nothing records which one, so a reason's text cannot tell two commands apart when someone asks why a screen changed. Let a reason for these four kinds optionally carry that identity and show it in its text, kept short and free of control characters. A blank identity counts as none. Reasons created without one must keep today's text, and equality must still depend on the source alone.

PlayReason holds a single value, Source, and its private constructor takes nothing else. Whatever a caller knows about the particular command or hot spot is lost when the reason is built, because the factories have no parameter to receive it. ToString can then only repeat the enum member name. Two plays started by two different commands both read "Command", and nothing on the object separates them.

That matters most for the sources that stand for many concrete things. A schedule or a loaded resource set explains itself reasonably well by kind, whereas a variable trigger, a reader, a command or a hot spot immediately raises the question of which one. PlaylistPlayer builds reasons for commands, hot spots and readers, and RegionPlayer builds the variable trigger one, so these are the places that probably have a name or an id at hand. I limit the feature to those four sources.

The natural home for the extra information is the reason itself. It is already immutable and already travels with the play, so one more read-only property, Detail, fits the way Source works. Passing a separate string beside the reason would mean widening the signature of every method that accepts one, and the two values could drift apart on the way.

Turning each source into a subclass with its own typed field would also work, but it is heavy for a class whose whole design is one constructor and a row of small factories. All four identities are simple text from the point of view of this type, and the factory parameter names, such as commandName and hotSpotName, say what the text means. A single string keeps one constructor and one formatting rule.

For the factories I add overloads next to the parameterless ones and do not give the existing methods an optional parameter. A call such as FromCommand() would compile either way, but a method used as a delegate that takes no arguments would stop converting if its signature gained a parameter. With an overload the present method keeps its exact shape. The private constructor can take an optional argument safely, since only this class calls it, and the untouched factories go on passing just a source.

Equality needs a deliberate decision. The class comment promises that two instances from the same factory compare equal, and Equals compares only Source. If Detail joined the comparison, a reason carrying a command name would no longer equal FromCommand(), and any check written against the plain reason would quietly fail as soon as a caller began supplying names. I keep the comparison on Source, and GetHashCode stays consistent with it without being touched. The comments should say openly that Detail is ignored, because otherwise a reader could take the omission for an oversight.

The recursion check follows the same line. PlayStack switches on the Source of the recorded reason, and the existing comment says the variable trigger source is one of the three it accepts. The named variable trigger therefore has to produce exactly the same source as the plain one. Inventing a new enum member for it would change that decision by accident, so the overload passes VariableTrigger along with the name.

In the text form, a plain reason must still give only the enum name, so ToString branches on whether Detail is null. Today FromCommand().ToString() gives "Command", and it still does afterwards. There is at present no way to supply a name, whereas FromCommand("Refresh").ToString() will give "Command (Refresh)". Parentheses after the enum name keep the source as the leading word, which is how the present text begins too.

Blank input would produce an ugly "HotSpot ()" if it were taken literally. The constructor treats null, an empty string and pure white space alike and stores null, so FromHotSpot("  ") has a null Detail and reads "HotSpot". Doing this once in the constructor means no factory has to remember it, and anyone reading Detail has a single value to test for absence. I prefer this to throwing, because a missing name is no reason to stop a play.

These strings come from outside this class, so they may be long or contain line breaks. I leave Detail as the caller gave it, since code that wants to look something up by name needs the exact value, and apply the tidying only in the text. There the value is trimmed, each control character becomes a space, and at most sixty characters are shown before three dots. A reader id of "12\n34" therefore reads "ReaderId (12 34)", while Detail still holds the line break.

The boundary deserves care. The loop looks at the length already written before it appends the next character, so a value of exactly sixty characters runs out first and appears whole, without dots. With sixty-one characters the loop finds sixty written and one still waiting, and returns the sixty followed by the dots. Counting is by char, so a surrogate pair lying across the limit could be split. I accept that for a purely descriptive text, because the full value remains available in Detail.

One consequence should be checked when callers start supplying values: any place that writes a reason out will then show the identity as well. For commands and hot spots that is the very purpose. For a reader id, whoever passes it should decide whether it belongs wherever the text ends up. Nothing appears until a caller uses one of the new overloads, so the change in itself alters no existing text. The only extra dependency is System.Text for the StringBuilder.

Tests should pin the plain text of each of the four reasons, the text with a name, and the blank case giving both a null Detail and the bare enum name. They should cover sixty and sixty-one characters, and a line break that turns into a space in the text but survives in Detail. Finally, FromVariableTrigger("Temperature") should equal FromVariableTrigger(), share its hash code and report the VariableTrigger source, since the recursion check relies on that last point.

@@ -1,32 +1,72 @@
 /*
- * An immutable value object that wraps one PlayReasonSource and can only be created through its
- * static factory methods. Equality and hashing look only at Source, so two separate instances from
- * the same factory compare equal. PlayStack reads Source to decide whether a play takes part in
- * its recursion check.
+ * An immutable value object that wraps one PlayReasonSource, plus an optional detail that names the
+ * particular variable, reader, command or hot spot behind the play. It can only be created through
+ * its static factory methods. Equality and hashing look only at Source, so two separate instances
+ * from the same factory compare equal, whatever their details are. PlayStack reads Source to decide
+ * whether a play takes part in its recursion check.
  */
+using System.Text;
+
 namespace Signage.Playlists
 {
     internal class PlayReason
     {
+        /// <summary>
+        /// The number of detail characters that ToString shows before it cuts the rest off.
+        /// </summary>
+        private const int MaxDetailLengthInText = 60;
+
         public PlayReasonSource Source { get; }
+
+        /// <summary>
+        /// Names the particular thing behind the play, exactly as the caller gave it. Null when the
+        /// caller gave nothing or only white space.
+        /// </summary>
+        public string Detail { get; }
 
         /// <summary>
         /// The constructor is private, so the factory methods below are the only way to get an
         /// instance.
         /// </summary>
-        private PlayReason(PlayReasonSource source)
+        private PlayReason(PlayReasonSource source, string detail = null)
         {
             Source = source;
-        }
-
-        /// <summary>
-        /// Returns the enum member name, for example "Schedule".
-        /// </summary>
-        public override string ToString() => Source.ToString();
+            Detail = string.IsNullOrWhiteSpace(detail) ? null : detail;
+        }
+
+        /// <summary>
+        /// Returns the enum member name, for example "Schedule". A detail follows in parentheses,
+        /// for example "Command (Refresh)".
+        /// </summary>
+        public override string ToString()
+        {
+            return Detail == null ? Source.ToString() : $"{Source} ({FormatDetail(Detail)})";
+        }
+
+        /// <summary>
+        /// Trims the detail, turns control characters such as line breaks into spaces and cuts off
+        /// whatever exceeds MaxDetailLengthInText.
+        /// </summary>
+        private static string FormatDetail(string detail)
+        {
+            var text = new StringBuilder();
+            foreach (var character in detail.Trim())
+            {
+                if (text.Length == MaxDetailLengthInText)
+                {
+                    return text.Append("...").ToString();
+                }
+
+                text.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Returns false for null or for any object that is not a PlayReason; otherwise only the
-        /// two Source values are compared.
+        /// two Source values are compared. Detail is left out on purpose, so a reason that carries
+        /// one still equals the plain reason from the same source.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,6 +130,15 @@
         }
 
         /// <summary>
+        /// Also records which variable is behind the trigger. The source is the same as without a
+        /// name, so PlayStack's recursion check accepts this reason too.
+        /// </summary>
+        public static PlayReason FromVariableTrigger(string variableName)
+        {
+            return new PlayReason(PlayReasonSource.VariableTrigger, variableName);
+        }
+
+        /// <summary>
         /// The method name says Route, but it produces the MapRouteTrigger source, which PlayStack
         /// treats as recursion-eligible.
         /// </summary>
@@ -116,6 +165,14 @@
             return new PlayReason(PlayReasonSource.ReaderId);
         }
 
+        /// <summary>
+        /// Also records the reader id that led to the play.
+        /// </summary>
+        public static PlayReason FromReaderId(string readerId)
+        {
+            return new PlayReason(PlayReasonSource.ReaderId, readerId);
+        }
+
         public static PlayReason FromInterruption()
         {
             return new PlayReason(PlayReasonSource.Interruption);
@@ -126,9 +183,25 @@
             return new PlayReason(PlayReasonSource.Command);
         }
 
+        /// <summary>
+        /// Also records which command led to the play.
+        /// </summary>
+        public static PlayReason FromCommand(string commandName)
+        {
+            return new PlayReason(PlayReasonSource.Command, commandName);
+        }
+
         public static PlayReason FromHotSpot()
         {
             return new PlayReason(PlayReasonSource.HotSpot);
+        }
+
+        /// <summary>
+        /// Also records which hot spot led to the play.
+        /// </summary>
+        public static PlayReason FromHotSpot(string hotSpotName)
+        {
+            return new PlayReason(PlayReasonSource.HotSpot, hotSpotName);
         }
     }
 }
